Both countdowns on the transport orders screen, the one on each order row and the one for the orders refresh, leave the hours field blank and pile the whole time into minutes, so a little over an hour reads as 62 minutes. Long waits are hard to read. From one hour up, show hours with the leftover minutes and seconds. Shorter countdowns should look as they do now.

UpdateTimer and UpdateRefreshTimer split the remaining time the same way. Each takes minutes as seconds/60, takes sec as what is left after those minutes, and then writes string.Empty into the child named h. Each even computes hours as seconds/3600 inside the h branch and never uses it. So the hours field exists in both places and is found on every call, but it is always blanked, and the minutes figure grows without limit. The cause is the arithmetic and that one assignment, not missing data.

I compute hours first, next to the other two values, take minutes from what remains after the full hours, and take sec as seconds % 60. The sec line has to change along with minutes: seconds-minutes*60 is only right while minutes holds the total, and with wrapped minutes it would leave 3605 in the seconds field for an input of 3725. The h branch then writes the hours when they are above zero and an empty string otherwise. The local hours inside that branch has to go, because C# does not allow it to redeclare a name from the enclosing scope.

Take 3725 seconds. Today hours is computed as 1 and dropped, h is empty, minutes is 62 and sec is 5. With the new lines h reads 1, minutes is 2 and sec is 5. Take 125 seconds: today h is empty, minutes is 2 and sec is 5, and the new lines give exactly the same. The boundary is worth care: 3599 gives an empty h, 59 and 59, while 3600 gives 1, 0 and 0. When the countdown drops from 3600 to 3599, the h field is blanked again, so no stale 1 stays behind.

I could always write the hours, including a 0, which would save the condition. I prefer to keep the field empty below an hour, because short countdowns look that way today and a leading 0 adds nothing. I also considered moving both loops into one shared method, since they do the same work. That would be a larger rearrangement than this needs, so I keep the two in step and let the comment on the refresh countdown still refer to UpdateTimer. Both comments describe the emptied h field and the unwrapped minutes, so both must be reworded.

No signature changes, so GUI_Transport_control can go on calling ShowOrders, StartTimer and DeleteShownOrders as it does. A test should pin the three fields for 0, 59, 3599, 3600 and 3725 seconds, on a row and on the refresh countdown alike, plus the step from 3600 down to 3599. What remains to be checked is the layout in the scene: the h text of the refresh countdown has been blank all along, so its position and any separator beside it probably deserve a look with a figure in place.

@@ -392,19 +392,20 @@
 			if(panel.id == slotID)
 			{
 				var children = panel.panel.GetComponentsInChildren<Transform>();
-				// Minutes are not wrapped at 60 and the h field is emptied, so the whole time
-				// shows as minutes and seconds: 3725 seconds shows 62 and 5.
-				int minutes = seconds/60;
-				int sec = seconds-minutes*60;
+				// From one hour up the time is split into hours, minutes and seconds: 3725 seconds
+				// shows 1, 2 and 5. Below one hour the h field is emptied: 125 seconds shows only
+				// 2 and 5.
+				int hours = seconds/3600;
+				int minutes = (seconds - 3600 * hours) / 60;
+				int sec = seconds % 60;
 
 				
 				foreach(var child in children)
 				{
 					if(child.name == "h")
 					{
-						int hours = seconds/3600;
-						var count = child.gameObject.GetComponent<tk2dTextMesh>();
-						count.text = string.Empty;
+						var count = child.gameObject.GetComponent<tk2dTextMesh>();
+						count.text = hours > 0 ? hours.ToString() : string.Empty;
 					}
 					if(child.name == "m")
 					{
@@ -442,19 +443,19 @@
 
 	void UpdateRefreshTimer(int seconds)
 	{
-		// Uses the same split as UpdateTimer: h is emptied, minutes are the total seconds / 60 and
-		// seconds are the remainder, written into the children of refreshTimer.
-		int minutes = seconds/60;
-		int sec = seconds-minutes*60;
+		// Uses the same split as UpdateTimer: h holds the full hours and is emptied below one hour,
+		// minutes and seconds are what remains, written into the children of refreshTimer.
+		int hours = seconds/3600;
+		int minutes = (seconds - 3600 * hours) / 60;
+		int sec = seconds % 60;
 
 		var children = refreshTimer.gameObject.GetComponentsInChildren<Transform>();
 		foreach(var child in children)
 				{
 					if(child.name == "h")
 					{
-						int hours = seconds/3600;
-						var count = child.gameObject.GetComponent<tk2dTextMesh>();
-						count.text = string.Empty;
+						var count = child.gameObject.GetComponent<tk2dTextMesh>();
+						count.text = hours > 0 ? hours.ToString() : string.Empty;
 					}
 					if(child.name == "m")
 					{
